GPS positions can only be written to the Vms table one reading at a time. Every reading opens and closes its own database connection. When several readings need storing together, for instance a backlog, the caller has to loop. A failure part-way then leaves some readings stored and others not, and nothing says which.

The model should accept a whole list of readings in one call, over one connection, and store them all or none. The single-reading call must keep behaving exactly as it does now.

Today `SynchronizePosition` takes one `GpsData` and opens a fresh `OleDbConnection`. It builds the `INSERT INTO Vms` text in a `StringBuilder`, binds six positional parameters, executes once and disposes the connection. On any exception it logs the message and returns false. That is fine for a single live fix. For a set of readings it means one connection per row, and each row is committed on its own. A caller holding a list can only call the method in a loop and collect booleans, and it cannot undo the rows that already went in.

The reference-table methods in the same class share the per-row commit weakness, and their comments say so openly. For those tables that is arguably acceptable. For positions it is worse. A caller that retries a half-written batch would store duplicate track points, and one that does not retry loses the tail of the batch. So the new list method should be all-or-nothing.

I plan a public `SynchronizePositions(List<GpsData>)` that opens one connection and begins an `OleDbTransaction`. It assigns that transaction to a single reused `OleDbCommand`, inserts every reading and commits at the end. I declare the transaction with a using declaration inside the try block. Any exception then leaves that block, which disposes the uncommitted transaction and rolls it back before the catch logs and returns false. The error handling thus keeps the file's shape: log "FEJL i SynchronizePositions:" plus the message, then return false. Only the transactional guarantee is new.

The statement text and the parameter binding must not drift between the single and the list path. OleDb binds by position, and the existing comments stress keeping the six parameters in column order. So I move the building of the text and parameters into one private static helper, `SetPositionInsert`. It clears the parameter collection first, because the list method reuses the command and `AddWithValue` only appends. It then adds the six values in the same order and with the same conversions as today: `ts.ToLocalTime()`, `lat` and `lon` via `ToString()`, and `sig`, `speed` and `course` unchanged. Finally it sets `CommandText`. The comments about positional binding, local-time conversion and coordinates stored as text move with that code, so they stay attached to the lines they describe. The stray double semicolon after the timestamp parameter goes away, which changes nothing at runtime.

`SynchronizePosition` then keeps its connection, its try/catch and its log text. It just calls the helper and executes. The statement text is byte-for-byte what it was: "INSERT INTO Vms (PosDateTime, Latitude, Longitude, Signal, Speed, Course)VALUES (…)", including the missing space before VALUES. That builds the same command as before, so the existing single-reading callers, including a test that passes one `GpsData`, see no difference. Its doc comment stays true. A null `gpsdata` or a null `gps` still throws inside the try, now inside the helper, and still yields false. I add one sentence to the doc comment pointing at the list method.

I considered adding an optional list parameter or an overload named `SynchronizePosition` as alternatives. An overload with the same name would make a literal `null` argument ambiguous. A changed signature would stop matching whatever `IModel` declares, since the class implements that interface. A distinct name avoids both. The new method is reachable through a `Model` reference. Callers that only hold an `IModel`, as the program's entry point does, would need the interface extended later. That is probably a separate step and has to be checked in that file.

Edge cases follow the file's conventions where they fit. An empty list opens the connection, begins and commits an empty transaction, and returns true. A null list throws at the `foreach` after the transaction started, so the rollback touches nothing and the result is false. A null reading in the middle of the list throws when the helper reads `ts`, and the rows written earlier in the same call are rolled back. The connection string is still used outside the try, exactly like every other method here. A malformed one therefore throws to the caller rather than returning false.

Take three readings A, B and C where B has a null `gps`. Today a caller loops over `SynchronizePosition`. A is stored, B logs "FEJL i SynchronizePosition:" and returns false, and C is stored. That leaves two rows and a gap the caller cannot repair. With the new method the single call logs "FEJL i SynchronizePositions:" and the message, returns false, and Vms gains no rows, so the whole list can simply be retried. With three valid readings the new call returns true, and Vms gains three rows identical to those three separate calls would have produced, apart from using one connection.

Tests should pin several behaviours. A list of valid readings yields true and one row each, with the local-time timestamp and the text coordinates. A list with a bad reading in the middle yields false and leaves the row count unchanged. An empty list yields true with no rows. A null list yields false. The existing single-reading test should keep passing untouched, which guards the shared helper against changing the command text or parameter order.

No other place in the class needs to change. The reference synchronizers do not write to Vms, and the helper is private, so no name another file relies on moves.

@@ -535,43 +535,23 @@
         /// <summary>
         /// Inserts one Vms row for a single GPS reading. On any exception nothing is written, the
         /// message is logged and the method returns false. A null gpsdata, or a null gps inside it,
-        /// throws inside the try and also yields false.
+        /// throws inside the try and also yields false. To write several readings over one
+        /// connection and in one transaction, use SynchronizePositions.
         /// </summary>
         public bool SynchronizePosition(GpsData gpsdata)
         {
             using var conn = new OleDbConnection(this.connectionString);
             try
             {
-                StringBuilder sbInsStatement = new StringBuilder();
-
                 conn.Open();
 
                 // Execute insert for GPS position
                 OleDbCommand command = new OleDbCommand();
                 command.Connection = conn;
-
-                sbInsStatement.Append("INSERT INTO Vms ");
-                sbInsStatement.Append("(PosDateTime, Latitude, Longitude, Signal, Speed, Course)");
-                // The six parameters below must stay in this column order, because OleDb binds
-                // them by position.
-                sbInsStatement.Append("VALUES (@PosDateTime, @Latitude, @Longitude, @Signal, @Speed, @Course)");
-
-                command.Parameters.Clear();
-                // The timestamp is stored converted to the local time zone of the machine running
-                // this, not as received.
-                command.Parameters.AddWithValue("@PosDateTime", gpsdata.ts.ToLocalTime()); ;
-                // Latitude and longitude go in as ToString text, the same way Ref_Havn coordinates
-                // are stored.
-                command.Parameters.AddWithValue("@Latitude", gpsdata.gps.lat.ToString());
-                command.Parameters.AddWithValue("@Longitude", gpsdata.gps.lon.ToString());
-                command.Parameters.AddWithValue("@Signal", gpsdata.sig);
-                command.Parameters.AddWithValue("@Speed", gpsdata.speed);
-                command.Parameters.AddWithValue("@Course", gpsdata.course);
-                command.CommandText = sbInsStatement.ToString();
+                SetPositionInsert(command, gpsdata);
 
                 // Execute statement
                 command.ExecuteNonQuery();
-                sbInsStatement.Clear();
             }
             catch (Exception ex)
             {
@@ -580,6 +560,76 @@
             }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Inserts one Vms row for each GPS reading in gpsdataList over a single connection.
+        /// Unlike the reference table methods, all rows are written inside one transaction: if
+        /// any reading fails, none of the list is kept, the message is logged and the method
+        /// returns false. An empty list inserts nothing and returns true. A null list, or a null
+        /// reading in it, yields false.
+        /// </summary>
+        public bool SynchronizePositions(List<GpsData> gpsdataList)
+        {
+            using var conn = new OleDbConnection(this.connectionString);
+            try
+            {
+                conn.Open();
+
+                // Disposing the transaction without a commit rolls back every row inserted so
+                // far, so a failing reading leaves the Vms table as it was before the call.
+                using var transaction = conn.BeginTransaction();
+
+                // Execute insert for each GPS position in the list
+                OleDbCommand command = new OleDbCommand();
+                command.Connection = conn;
+                command.Transaction = transaction;
+                foreach (GpsData gpsdata in gpsdataList)
+                {
+                    SetPositionInsert(command, gpsdata);
+
+                    // Execute statement
+                    command.ExecuteNonQuery();
+                }
+
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("FEJL i SynchronizePositions:\r\n" + ex.Message + " ");
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Sets the Vms insert text and the six parameters for one GPS reading on command. The
+        /// parameters are cleared first, so the same command can be reused for the next reading.
+        /// </summary>
+        private static void SetPositionInsert(OleDbCommand command, GpsData gpsdata)
+        {
+            StringBuilder sbInsStatement = new StringBuilder();
+            sbInsStatement.Append("INSERT INTO Vms ");
+            sbInsStatement.Append("(PosDateTime, Latitude, Longitude, Signal, Speed, Course)");
+            // The six parameters below must stay in this column order, because OleDb binds
+            // them by position.
+            sbInsStatement.Append("VALUES (@PosDateTime, @Latitude, @Longitude, @Signal, @Speed, @Course)");
+
+            command.Parameters.Clear();
+            // The timestamp is stored converted to the local time zone of the machine running
+            // this, not as received.
+            command.Parameters.AddWithValue("@PosDateTime", gpsdata.ts.ToLocalTime());
+            // Latitude and longitude go in as ToString text, the same way Ref_Havn coordinates
+            // are stored.
+            command.Parameters.AddWithValue("@Latitude", gpsdata.gps.lat.ToString());
+            command.Parameters.AddWithValue("@Longitude", gpsdata.gps.lon.ToString());
+            command.Parameters.AddWithValue("@Signal", gpsdata.sig);
+            command.Parameters.AddWithValue("@Speed", gpsdata.speed);
+            command.Parameters.AddWithValue("@Course", gpsdata.course);
+            command.CommandText = sbInsStatement.ToString();
         }
 
 
